Bank statement accounting items in the GraphQL schema expose their references (account movement, centre, job order, operation, company) only as nested objects. A client that just needs to know which record an item points to, for example to match items against a list it already holds or to group them, has to select the nested object. That forces the server to resolve the referenced record for every item. Each item should also expose the plain identifier of every reference as its own field, so clients can read the keys without pulling in the related records.

The type maps five reference properties of IAccountingItemTr: AccountMovement, Centre, JobOrder, Operation and Company. Each one is declared with descriptor.Field and then passed to a matching extension such as AsCentreField, together with a lambda that selects its foreign-key property, for example a => a.Centre_Fk. So the key is already known on the item. The extension probably uses it to load the referenced record. The schema, though, offers the reference only as the resolved object.

That is the gap. A client rendering a bank statement's items often needs only the identity of the centre or company, so that it can look it up in data it has already fetched. To get that identity today it must select at least one subfield of the nested object, and that makes the server resolve the reference for each item. In a long statement this is many lookups, and the client needs none of them. If a referenced record cannot be resolved, the client also has no way to see what key the item holds.

The fix is to publish each foreign key as its own scalar field: accountMovementId, centreId, jobOrderId, operationId and companyId. Each one is bound directly to the matching _Fk property with descriptor.Field(_ => _.X_Fk), renamed with Name, and given a Description in the same style as the surrounding fields. Binding to the property keeps the field's type inferred from the model, so a nullable key gives a nullable GraphQL field and nothing about the type is hard-coded here. Each id field sits directly after the reference it belongs to, so anyone reading the descriptor sees the object and its key together.

I considered changing the As…Field extensions so they emit the id field themselves. That would also affect every other type that uses those extensions, and their behaviour is shared across the schema. This task concerns the bank statement item type alone, so the fields belong here. Adding a custom resolver that reads the nested object's id would defeat the purpose, because it would still trigger the lookup. Binding the _Fk property reads the value already on the wrapper.

The names use an Id suffix rather than the raw property names. Names like centre_Fk would leak the model's naming convention into the public schema. If the base type happens to bind _Fk properties implicitly, the explicit Field call probably targets the same member and only gives it a clean name. This still needs to be checked against BaseS3ObjectType's binding behaviour. The existing fields, names and descriptions all stay as they are. The BankStatementType list field and the AddType registration keep working unchanged, because the type name and its existing fields do not change.

I also update the comment above AccountMovement. It now explains that, like the other references, it comes with a key-only companion field. The comment is placed there because that is the first reference in the type.

Edge cases: when an item has no centre or no job order, the id field returns whatever the _Fk property holds, presumably null, just as the nested field would give no object. When a key is set but the referenced record cannot be resolved, the nested field may come back empty while the id field still shows the stored key. This is deliberate and helps diagnose broken links.

Example: an item with Centre_Fk set and JobOrder_Fk empty. Under the present schema, a query for centre { ... } resolves the centre record, and jobOrder yields no object. A client wanting only the key has no other route. Under the new schema, selecting centreId and jobOrderId returns the stored Centre_Fk value and an empty value, and no reference is resolved. A test should query one bank statement with items whose keys are set and unset. It should assert that each id field equals the corresponding _Fk value, that it is null when the key is absent, and that selecting only id fields does not invoke the reference loaders.

@@ -43,25 +43,47 @@
             .Description("VAT rate");
         
         // This field is bound to AccountMovement_Fk and takes the place of the separate debit and
-        // credit account fields used in the Acc item type.
+        // credit account fields used in the Acc item type. Like every reference below, it is
+        // accompanied by a key-only field so clients can read the identifier without resolving
+        // the referenced record.
         descriptor.Field(_ => _.AccountMovement)
             .AsAccountMovementField<IAccountingItemTr>(a => a.AccountMovement_Fk)
             .Description("Account movement");
+
+        descriptor.Field(_ => _.AccountMovement_Fk)
+            .Name("accountMovementId")
+            .Description("Identifier of the account movement");
         
         descriptor.Field(_ => _.Centre)
             .AsCentreField<IAccountingItemTr>(a => a.Centre_Fk)
             .Description("Centre");
 
+        descriptor.Field(_ => _.Centre_Fk)
+            .Name("centreId")
+            .Description("Identifier of the centre");
+
         descriptor.Field(_ => _.JobOrder)
             .AsJobOrderField<IAccountingItemTr>(a => a.JobOrder_Fk)
             .Description("Job order");
 
+        descriptor.Field(_ => _.JobOrder_Fk)
+            .Name("jobOrderId")
+            .Description("Identifier of the job order");
+
         descriptor.Field(_ => _.Operation)
             .AsOperationField<IAccountingItemTr>(a => a.Operation_Fk)
             .Description("Operation");
+
+        descriptor.Field(_ => _.Operation_Fk)
+            .Name("operationId")
+            .Description("Identifier of the operation");
         
         descriptor.Field(_ => _.Company)
             .AsCompanyField<IAccountingItemTr>(a => a.Company_Fk)
             .Description("Company");
+
+        descriptor.Field(_ => _.Company_Fk)
+            .Name("companyId")
+            .Description("Identifier of the company");
     }
 }
